Saving a snapshot over an existing one can destroy it. If the save fails partway, for example because the snapshot cannot be serialized or the disk fills up, the previously stored file is already gone, and at best a truncated one takes its place. A failed save should leave the last good snapshot file as it was. Successful saves should keep the same file name and content, and errors should still be logged, not thrown.

SerializeSnapshot does its steps in a risky order. Once the folder exists, it deletes the file at snapShotFilePath, and only then calls JsonConvert.SerializeObject and opens a StreamWriter on that same path. Everything sits in one try whose errors are logged and not thrown, so a failure after the delete costs the user the stored snapshot and the calling code gets no exception. The comment at the top of the method even admits that the slot has no file until the next successful save. Mixer calls SaveFaderChannelSnapshot and Source calls SaveEqSnapshot and SaveCompressorSnapshot, so a user overwriting a snapshot in ordinary use probably runs into this order.

There are two ways to lose data. Take a path ending in FaderChannel03.json that holds a good snapshot. If SerializeObject throws because a property getter on obj fails, today the file has already been deleted and nothing replaces it. If serialization works but the disk fills during sw.Write or sw.Flush, today the path holds an empty or cut-off file, which probably fails to parse later. With the new order, the first failure happens before any snapshot file is touched, and the second only damages FaderChannel03.json.tmp. In both cases FaderChannel03.json still holds its old content.

Moving the serialization above the delete would be the smallest fix, but it only covers the first case, since the writer would still truncate the real path before the new text is safely out. So I write the whole text to a temporary file next to the target and swap it in only after the writer has closed. When the target exists I use File.Replace with no backup, and otherwise File.Move, because File.Replace needs an existing destination. Deleting and then moving would bring back a short gap with no file at all. Keeping the temporary file in the same folder means the swap stays on one volume.

The temporary name is the full target path plus .tmp, so it does not end in .json and should not be mistaken for a stored snapshot by anything that looks for that extension. A failed write can leave this file behind. I accept that, because StreamWriter overwrites an existing file and the next save of the same slot reuses the name. The serializer settings, indentation and default encoding stay the same, so a successful save produces the same text as before. The opening comment describes the old behaviour and has to be corrected too.

A test should save a slot, make a second save fail during serialization, and check that the first file's text is unchanged and no exception escapes. A second one should block the temporary path, for instance with a directory of that name, and expect the same result. Two plain successes, one into an empty folder and one over an existing file, should each end with the new content and no leftover .tmp file.

@@ -609,10 +609,10 @@
         // 
         private void SerializeSnapshot(string snapShotFilePath, ISnapShotContainer obj)
         {
-            // Every step runs inside this try, so folder, delete, serialize and write errors are
+            // Every step runs inside this try, so folder, serialize, write and replace errors are
             // logged, not thrown, and an empty SnapshotRootPath makes the save do nothing. The old
-            // file is deleted before serializing, so if a later step fails the slot has no file
-            // until the next successful save.
+            // file is only replaced once the new one is completely written, so if any step before
+            // that fails the slot keeps its last successfully saved file.
             try
             {
                 //make sure there is a SnapshotRootPath
@@ -623,24 +623,30 @@
                 if (!Directory.Exists(this.SnapshotRootPath))
                     Directory.CreateDirectory(this.SnapshotRootPath);
 
-                //if snapshot file already exists delete it first
-                if (File.Exists(snapShotFilePath))
-                    File.Delete(snapShotFilePath);
-
-                //serialize the snapshot to the above path
+                //serialize the snapshot before any snapshot file is touched
                 string json = JsonConvert.SerializeObject(obj, Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
 
                 if (string.IsNullOrEmpty(json))
                     return;
 
+                // Written beside the target under a name that does not end in .json, so a partial
+                // file is never taken for a snapshot; the next save of the slot overwrites it.
+                string tempFilePath = snapShotFilePath + ".tmp";
+
                 // StreamWriter on a path overwrites with its default UTF-8 encoding; Flush and
                 // Close run before the using block's Dispose.
-                using (StreamWriter sw = new StreamWriter(snapShotFilePath))
+                using (StreamWriter sw = new StreamWriter(tempFilePath))
                 {
                     sw.Write(json);
                     sw.Flush();
                     sw.Close();
                 }
+
+                //swap the finished file in; File.Replace needs an existing destination
+                if (File.Exists(snapShotFilePath))
+                    File.Replace(tempFilePath, snapShotFilePath, null);
+                else
+                    File.Move(tempFilePath, snapShotFilePath);
             }
             catch (Exception ex)
             {
